The login page always opens with an empty identifier, even though the login of the last successful sign-in is already saved on the device. Someone who comes back to the page has to type the whole identifier again on a phone keyboard, although it rarely changes.

When the page opens, the identifier field should already contain that saved login, leaving only the password to enter. The field must stay editable, an identifier that is already there must not be replaced, and a device with no completed sign-in should still see an empty field. The password must not be remembered.

The end of a successful login writes three things next to each other: the date of the last user-data synchronisation, the login held by ContextService, under the preference key "login", and the light-version flag. The header comment says these values are saved only when every step succeeds. What is missing is the other half on this page: between the constructor and the commands there is nothing that runs when the page opens, so the saved login never gets back into the identifier. The information is on the device and the person has to type it again anyway.

The natural place to read it is an override of Initialize, the MvvmCross lifecycle method that runs when a view model is navigated to. The setup view model reaches this page through the navigation service, so the framework takes care of calling it. I prefer that to the constructor, which should only receive its dependency, and where assigning a bound property would raise change notifications on a half-built object. I await the base implementation first, so whatever the base view model does on initialisation still happens; probably that is nothing more than the framework default.

I reuse the existing preference rather than store a second value. It is written after a complete sign-in, which is exactly the guarantee wanted here: a mistyped identifier that the service rejects never becomes the suggestion. Saving the field at each attempt would suggest something sooner, but it would also bring typing errors back. The key now has a reader and a writer in the same class, so I give it a private constant. Its text stays "login", because devices in use already hold a value under that key and other code may read it. Those devices therefore benefit at the first opening, without having to sign in once more.

Take a device where the last complete sign-in was made as "eleveur42". Under the present code the page opens with an identifier that nobody has set, and the nine characters have to be typed. With the new method, the preference returns "eleveur42", the identifier takes that value through its property, and the view shows it once bound. On a fresh device the preference returns null, the default I pass, and the identifier is left alone, so the page looks as it does today.

Two conditions protect the field. If the identifier already has text when Initialize runs, for instance because the framework has restored some state, I return before reading the preference: "eleveur43" in the field stays "eleveur43" even when "eleveur42" is saved. If the saved value is itself blank, I do not assign it either, since a field filled with spaces would look empty while no longer being so. Otherwise the value is used as saved, without trimming, because that is the text that went through a complete sign-in.

The suggestion is only a starting value. Someone with another account can overwrite it, and once that second sign-in completes the same preference takes the new login, which is what the next opening shows. If the second attempt fails halfway, the earlier login remains the suggestion, consistent with the rule that only complete sign-ins count. The password is neither stored nor read in any of this, and the method never starts a login by itself.

Little else has to move. The comment beside the save should say that the value is now read back when the page opens, and the header should mention the prefilled identifier. The view probably needs no work, provided its identifier field is bound in both directions; that is worth checking on the device. It also has to be checked whether a sign-out elsewhere clears the preferences: if it does, the field simply opens empty after it.

A test should pin down four cases around Initialize: a saved "eleveur42" fills an empty identifier, no saved value leaves it unset, a blank saved value leaves it unset, and an identifier set beforehand survives. Preferences is a static API from Xamarin.Essentials, so these checks probably belong in a device test rather than a plain unit test. One more check is useful there: a login saved before this change, under the plain "login" key, must be picked up.

@@ -5,7 +5,8 @@
  * vache synchronisations with one client. The sync date, login and light-version flag are saved,
  * and MainViewModel opened, only when every step succeeds; any exception stops the sequence and
  * shows its message. The other commands open the account-creation and forgotten-password pages in
- * the browser.
+ * the browser. When the page opens, the login saved by the last complete sign-in fills the
+ * identifier, so that only the password is left to type.
  */
 using Acr.UserDialogs;
 using TelraDex.Core.Extensions;
@@ -29,6 +30,12 @@
     {
         #region Members
 
+        /// <summary>
+        /// Preference holding the login of the last complete sign-in. Devices already have a value
+        /// saved under this key, so its text must not change.
+        /// </summary>
+        private const string loginPreferenceKey = "login";
+
         private readonly SynchronisationService synchronisationService;
 
         #endregion
@@ -96,6 +103,33 @@
         public LoginViewModel(SynchronisationService synchronisationService) : base(typeof(LoginViewModel))
         {
             this.synchronisationService = synchronisationService;
+        }
+
+        #endregion
+
+        #region Initialisation
+
+        /// <summary>
+        /// Fills the identifier with the login of the last complete sign-in, when there is one.
+        /// The password is never stored and always has to be typed.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+
+            // An identifier that is already present is kept as it is.
+            if (!string.IsNullOrWhiteSpace(Identifiant))
+            {
+                return;
+            }
+
+            // The result is null when no sign-in has been completed on this device yet.
+            string dernierLogin = Preferences.Get(loginPreferenceKey, null);
+
+            if (!string.IsNullOrWhiteSpace(dernierLogin))
+            {
+                Identifiant = dernierLogin;
+            }
         }
 
         #endregion
@@ -191,8 +225,9 @@
                         // value when the cheptel list does not decide the mode.
                         Preferences.Set("dateDerniereSynchroUserData", DateTime.Now);
 
-                        // Sauvegarde le login
-                        Preferences.Set("login", ContextService.Login);
+                        // Sauvegarde le login, relu par Initialize pour préremplir l'identifiant
+                        // à la prochaine ouverture de la page
+                        Preferences.Set(loginPreferenceKey, ContextService.Login);
 
 
                         // Sauvegarde version
